An import payload can be prepared either with empty collections for every mapped entry type or with none at all. A run that covers only a few types must therefore carry entries for all of them or build each collection by hand. Let callers state which entry types a run covers when they create the payload, and reject types that have no mapping. Existing ways of creating it must behave as before.

The payload is all or nothing today. As the header comment says, initAll true gives every mapped type an empty collection in the three entry maps, and initAll false leaves all maps empty. Neither fits a run that concerns two or three types. With true, the payload also holds empty collections for types that are not part of the run, so a reader of the maps cannot tell "not included" from "included, nothing to write". With false, the caller has to fill three maps per type by hand, and forgetting one of them probably surfaces only later as a missing key.

I want a constructor that takes the entry types of the run. It chains to the full initialisation and then removes every type that was not requested from ImportEntries, DeletedEntries and ExportResults. The obvious alternative is to start from the empty form and add collections for the requested types, but that repeats the seeding logic and makes key order depend on how the caller lists the types. Starting from the full set keeps one place that decides what a seeded payload looks like, and the remaining keys stay in the relative order that full construction gives them. The cost is a few small collections that are created and dropped at once, which does not matter for an object made once per run.

Suppose the mapped types are A, B and C and a run needs only B. Under the present lines, true yields keys A, B and C in each of the three maps, and false yields no keys. With the new constructor, passing B leaves exactly B in each map, with an empty collection behind it. Passing C and then A leaves the same keys in the same order as passing A and then C.

Some inputs need a decision. Repeated types collapse in a set, so they do no harm. An empty sequence gives the same empty maps as initAll false, which is a reasonable reading of "no types". A type outside the mapping should not be ignored silently, because the caller would believe it was prepared; I throw an ArgumentException for it, and an ArgumentNullException for a null sequence. The keys to drop have to be copied to a list before removal, since removing from a dictionary while enumerating its keys is not safe on every runtime.

The bool constructor keeps its signature, so existing callers are unaffected. The gateway's Send takes an ImportPayload and needs no new signature, though whether it copes with a type that is absent from the maps still has to be checked before a limited payload is sent through it. The header comment should mention the third way of building the payload. Tests should pin down that a subset leaves the same keys in all three maps, that order ignores the order of the argument, that repeats are accepted, and that an unmapped type is refused.

@@ -2,8 +2,9 @@
  * Carries the data for one import run: entries to write, deleted entries and per-entry write
  * results, each grouped by SyncEntryType, plus time filters, client time and a session id. With
  * initAll true the constructor gives every mapped type an empty collection in the three entry
- * maps. With initAll false all maps start empty. UpdateFromExportPayload then carries the session
- * id and filters over from an ExportPayload.
+ * maps. With initAll false all maps start empty. Given a list of entry types, only those types get
+ * empty collections in the three entry maps. UpdateFromExportPayload then carries the session id
+ * and filters over from an ExportPayload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
         /// </summary>
         public ImportPayload() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Prepares a run limited to the given types: only they get empty collections, in the same
+        /// relative order as when every type is included. Repeated types are accepted.
+        /// </summary>
+        public ImportPayload(IEnumerable<SyncEntryType> entryTypes) : this(true)
+        {
+            if (entryTypes == null)
+            {
+                throw new ArgumentNullException("entryTypes");
+            }
+
+            var requested = new HashSet<SyncEntryType>(entryTypes);
+
+            // Ignoring an unmapped type would leave the caller believing it was prepared.
+            if (!requested.IsSubsetOf(this.ImportEntries.Keys))
+            {
+                throw new ArgumentException("Only mapped entry types can be included.", "entryTypes");
+            }
+
+            // Copied to a list because the maps are changed inside the loop.
+            foreach (var entryType in this.ImportEntries.Keys.Where(key => !requested.Contains(key)).ToList())
+            {
+                this.ImportEntries.Remove(entryType);
+                this.DeletedEntries.Remove(entryType);
+                this.ExportResults.Remove(entryType);
+            }
         }
 
         public ImportPayload(bool initAll)
